Applying a mark always deletes the mark image file from disk once the upload has finished, whether the upload succeeded or not. A caller that wants to apply the same mark again, for example to retry after a failed upload or to mark a second image, must first write the mark image again. Callers need a way to ask the task to leave the mark file in place. Deleting it should stay the default, so existing callers behave exactly as today. The file header and comments should describe the option.

Once the upload-info request returns usable data, RunAsync draws the mark over the target into a temporary image and uploads that image through OssStore. After the upload, whatever its outcome, it runs `if (File.Exists(MarkImgPath)) File.Delete(MarkImgPath);`. The comment above that check says so directly: the mark file is removed after either upload outcome, and it is kept when the upload-info request fails. The task's owner has no say in this. The mark path comes in through the constructor and is deleted unconditionally on that branch.

This is a problem because the mark image is an input the caller supplies, not a temporary file the task creates. The task already has a temporary file of its own, TempImage1.jpg under PermanentData.TempPath, and that is where the drawn output goes. A failed upload raises `ProgressEventArgs(0, 100)`. The natural reaction is to build a new task with the same mark path and try again. By then the file is gone, so the new task hands ImageUtil.DrawMarkAsync a path that no longer exists, and that call probably throws and faults the task. The same happens when one mark is meant to go onto several targets.

The approach I take is a boolean option on the task, false by default. RunAsync checks it before deleting. The class is already configured through setters after construction, with SetImageKey and SetParameters, so I add SetKeepMarkImage(bool) in the same style. I also add a three-argument constructor that chains to the existing two-argument one, for callers who would rather decide when they create the task. Both existing constructor calls still compile and still reach the two-argument constructor. Both leave the flag false, so their behaviour is unchanged.

I considered dropping the deletion altogether and leaving cleanup to callers. That would quietly change what current callers get, since the view model probably relies on the task to tidy up the mark file it writes. I also considered a callback that decides per outcome. That is more than the need calls for: the deletion condition has exactly one point where a flag can sit. The fixed temporary path is a separate concern, and I leave it alone.

The deletion condition becomes `!KeepMarkImage && File.Exists(MarkImgPath)`. The flag is checked first, so File.Exists is not called when the caller wants the file kept. Everything else in RunAsync stays as it is: the progress values 20 and 100, the states 3 and 0, the ResImgName assignment before drawing, and the error event text when the returned data is empty. The comment above the check has to mention the option, otherwise it would go on claiming the file is always removed. The file header gains one sentence about it, and the new field gets a summary explaining why someone would keep the file.

Edge cases. The recognise-only task is built with an empty mark path and never calls RunAsync. Even if it did, File.Exists("") is false, so the flag has no effect there. If DrawMarkAsync throws, the deletion was never reached before and is still not reached now, so that path does not change. RecognizeAsync never touches the mark file and needs nothing. The flag is a plain field written before RunAsync starts, in the same way ParmeterList is, so ordering across threads is no different from the existing setters.

Two examples. Take a mark path C:\tmp\mark.png, two parameters, and an upload that returns false. Today the task raises `(0, 100)` and deletes C:\tmp\mark.png, so a second task with the same path fails while drawing. With the default flag the new code does exactly the same. With SetKeepMarkImage(true), or with the three-argument constructor given true, the same event is raised but the file stays, and a second task can draw it again. The second example is a successful upload with the flag false: the `(3, 100, ResImgName)` event fires and the file is deleted, just as before.

A test should pin down three things. After a successful RunAsync the mark file is gone when the flag is left at its default. It still exists when the flag is true. It still exists after a failed upload with the flag true. Running with an empty mark path and the flag either way should throw nothing from the deletion step.

@@ -4,7 +4,8 @@
  * upload info, then hand Item3, a file path and Item2 to OssStore to put the file. ResImgName
  * links the two paths: RunAsync replaces it with the key the server returns, and RecognizeAsync
  * skips its own upload when that key is set. SetParameters must be given at least two entries
- * before RunAsync.
+ * before RunAsync. RunAsync deletes the mark image once the upload has finished, unless the
+ * caller asks for it to be kept, so the same mark can be drawn again by a later task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,32 @@
         private string ResImgName;
         private string MarkImgPath;
         private List<ParmaInfos> ParmeterList;
+        /// <summary>
+        /// When true, RunAsync leaves the mark image file in place after the upload instead of
+        /// deleting it, so the same mark can be applied again. False by default.
+        /// </summary>
+        private bool KeepMarkImage;
         public MarkRecognitionTask(string targetPath, string markPath) : base(targetPath)
         {
             MarkImgPath = markPath;
+        }
+
+        /// <summary>
+        /// Creates the task and chooses at once whether RunAsync keeps the mark image file.
+        /// </summary>
+        public MarkRecognitionTask(string targetPath, string markPath, bool keepMarkImage) : this(targetPath, markPath)
+        {
+            KeepMarkImage = keepMarkImage;
+        }
+
+        /// <summary>
+        /// Chooses whether RunAsync deletes the mark image file after the upload (the default) or
+        /// keeps it on disk.
+        /// </summary>
+        /// <param name="keep">true to keep the mark image file</param>
+        public void SetKeepMarkImage(bool keep)
+        {
+            KeepMarkImage = keep;
         }
 
         public void SetImageKey(string key)
@@ -71,9 +95,9 @@
                     {
                         ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100));
                     }
-                    // The mark file is removed after either upload outcome. It is kept when the
-                    // upload-info request fails.
-                    if (File.Exists(MarkImgPath))
+                    // Unless the caller asked to keep it, the mark file is removed after either
+                    // upload outcome. It is always kept when the upload-info request fails.
+                    if (!KeepMarkImage && File.Exists(MarkImgPath))
                     {
                         File.Delete(MarkImgPath);
                     }
